Once a 1D regular mesh field has been given its geometry, the point count and X range cannot be read back from it, so code that labels points or turns an X position into a cell has to carry the same three numbers around separately. The field should answer for the geometry it was given: the count and range, the X of a given point, and the cell holding a given X. After another mesh is put in the field it must say the geometry is unknown rather than give old numbers. Existing calls keep working as they do.

SetGeometry takes numX, xmin and xmax, hands them straight to Module1.aejh and returns. Nothing on the managed side keeps them. The only way back is GetValue, which returns a PbRegularMesh1D for whatever native mesh the field currently holds. So the object that was told the geometry cannot repeat it, although three numbers describe a regular 1D mesh completely.

That matters because the useful questions about such a mesh are simple arithmetic on those numbers. Where is point 3? Which cell does this X fall in? Today each caller keeps its own copy of the count and range beside the field and writes the interpolation again, and that copy goes wrong silently as soon as somebody else puts a different mesh in the same field.

The ideal source would be the mesh object itself. I would have to rely on members of PbRegularMesh1D or on native entry points that this class does not use at present, and I do not want to guess at either. What I can rely on is that SetGeometry receives the numbers and that aejc returns the pointer of the current mesh. So the field remembers what SetGeometry was given, together with the mesh pointer that was current right after the call.

The real danger of remembering anything is staleness. SetValue and op_Assign both replace the mesh, so both have to drop the record. I drop it even if the incoming mesh is the one the field already holds, because its owner may have reshaped it in the meantime, and unknown is a safer answer than a wrong one. In both methods the flag is cleared after the handles are read and before the native call, so a null target in op_Assign still fails on reading its handle, as it does now.

Those two methods are probably not the only ways a native field can change. Inherited copying or a scene graph connection may well bypass them. That is why the pointer is kept: IsGeometryKnown compares it with a fresh GetMeshPointer result, and a swap made elsewhere makes the geometry unknown. It is not a perfect proof, since native memory could be freed and reused at the same address, but it catches the ordinary case at the cost of one native read.

One gap remains that I would rather document than hide. GetValue hands out the live mesh, and if a caller reshapes that object directly, the pointer does not move and the field still reports what SetGeometry was given. I considered forgetting the geometry whenever GetValue is called, but then merely reading the mesh would disable the new queries, which is more surprising. The comment on GetValue states the limit instead.

SetGeometry itself needs some care about order. The flag goes down before aejh and comes up only after the call has returned and the pointer has been fetched. If the native call throws, the field is left with an unknown geometry and not with the numbers of an earlier call. The arguments still go to aejh unchanged and still unchecked. The only extra work is one aejc call afterwards.

Take SetGeometry(5, 0f, 10f). Under the present lines the values 5, 0 and 10 reach the native side and the field offers no method that returns them. Under the new ones GetGeometry returns true with 5, 0 and 10. GetX(2) computes 0 + 10 * 2 / 4 and gives 5. FindCell(6f) gets the fraction 0.6, multiplies by 4 to reach 2.4 and answers cell 2. FindCell(11f) has a fraction above 1 and answers -1.

The far end needs a rule. With the same mesh, FindCell(10f) computes exactly 4, but five points make only cells 0 to 3, so the result is held to the last cell and comes out as 3. Likewise GetX returns the stored xmin and xmax for the first and last index and does not interpolate them. That keeps both ends exact, and it also avoids a division by zero when numX is 1.

Float rounding causes a subtler problem. With SetGeometry(11, 0f, 1f), GetX(7) is the float nearest 0.7, which lies slightly below 0.7. Its fraction times 10 is just under 7, so plain truncation would place point 7 in cell 6. FindCell therefore checks whether x equals the position of the next point and, if so, moves up one cell. An interior point then always belongs to the cell that begins at it, unless neighbouring points are so close that they round to the same float.

Since SetGeometry does not validate its input, the queries have to survive odd values. A reversed range works, because the fraction is taken along the direction from xmin to xmax. An empty range, or a NaN, gives a fraction that always fails the test, which is why the condition is written as a negated range check and not as two comparisons that NaN would slip past. With fewer than two points there is no cell, so the answer is -1.

For an unknown geometry I want two different behaviours. GetGeometry is the question itself, so it returns false and zeros. GetX and FindCell have no honest number to return, and -1 from FindCell already means outside the range, so they throw InvalidOperationException. An index outside the point count is a plain ArgumentOutOfRangeException. A field wrapped around an existing native field starts out unknown, and I know the node class PoRegularMesh1D creates its mesh field that way, so that state will be common.

GetValue keeps its signature and its PanObjectManager lookup. It only takes the pointer from the shared GetMeshPointer helper, so the value it returns and the value used for the staleness check come from the same call. Loops over GetX cost one native read per point. I accept that, because dropping the check inside the loop would mean trusting the record blindly.

Tests should pin down the 5-point example, including 10 landing in cell 3 and 11 giving -1, and the 11-point case where the result of GetX(7) maps back to cell 7. They should also cover a fresh field, and SetValue and op_Assign after SetGeometry: in each of these GetGeometry must return false and GetX must throw. A second SetGeometry call must replace the first set of numbers. A reversed range and a single point round out the edges.

@@ -3,6 +3,8 @@
  * by reference first and then ask the native side. The mesh can be replaced with SetValue or
  * op_Assign, or rebuilt from a point count and an X range with SetGeometry. GetValue reads it back
  * and maps the native mesh pointer to its managed PbRegularMesh1D through PanObjectManager.
+ * The field remembers the geometry passed to SetGeometry for as long as it holds that mesh, and
+ * GetGeometry, GetX and FindCell answer from it.
  */
 namespace CYNOVIA.MeshViz.Fields
 {
@@ -13,6 +15,17 @@
 
 	unsafe public class PoSFRegularMesh1D : PoSFMesh
 	{
+		#region Fields
+		// Geometry passed to the last SetGeometry call, and the native mesh that was current right
+		// after it. The values count only while m_hasGeometry is set and that mesh is still current.
+		private bool m_hasGeometry;
+		private IntPtr m_geometryMesh;
+		private Int32 m_numX;
+		private float m_xmin;
+		private float m_xmax;
+		#endregion
+
+
 		#region Methods
 
 		protected void InitializeManagedFields()
@@ -63,37 +76,95 @@
 
 
         /// <summary>
-        /// Sets user-defined regular(X) mesh.
+        /// Sets user-defined regular(X) mesh. The geometry can be read back with GetGeometry.
         /// </summary>
 		public void SetGeometry(Int32 numX, float xmin, float xmax)
 		{
 			IntPtr thisPtr = m_HandleContainer.Handle;
+			// The old geometry is dropped first, so a failing native call leaves it unknown.
+			m_hasGeometry = false;
 			// numX, xmin and xmax pass to the native call unchanged, and nothing in this method
 			// checks their values.
 			Module1.aejh((global::PoSFRegularMesh1D*) thisPtr.ToPointer(), (Int32) numX, (float) xmin, (float) xmax);
+			m_geometryMesh = GetMeshPointer();
+			m_numX = numX;
+			m_xmin = xmin;
+			m_xmax = xmax;
+			m_hasGeometry = true;
+		}
+
+
+        /// <summary>
+        /// Gets the geometry passed to SetGeometry. Returns false, with all values zero, if the
+        /// current mesh was not set that way.
+        /// </summary>
+		public bool GetGeometry(out Int32 numX, out float xmin, out float xmax)
+		{
+			bool bKnown = IsGeometryKnown();
+			numX = bKnown ? m_numX : 0;
+			xmin = bKnown ? m_xmin : 0f;
+			xmax = bKnown ? m_xmax : 0f;
+			return bKnown;
+		}
+
+
+        /// <summary>
+        /// Returns the X position of a mesh point. Throws InvalidOperationException if the
+        /// geometry is unknown.
+        /// </summary>
+		public float GetX(Int32 index)
+		{
+			RequireGeometry();
+			if (index < 0 || index >= m_numX)
+				throw new ArgumentOutOfRangeException("index");
+			// Both ends are returned exactly, which also covers a mesh of a single point.
+			if (index == 0) return m_xmin;
+			if (index == m_numX - 1) return m_xmax;
+			return (float) (m_xmin + ((double) m_xmax - m_xmin) * index / (m_numX - 1));
+		}
+
+
+        /// <summary>
+        /// Returns the index of the cell that contains x, or -1 if x is outside the mesh. Cell i
+        /// lies between points i and i + 1. Throws InvalidOperationException if the geometry is
+        /// unknown.
+        /// </summary>
+		public Int32 FindCell(float x)
+		{
+			RequireGeometry();
+			double t = ((double) x - m_xmin) / ((double) m_xmax - m_xmin);
+			// The negated test also rejects NaN.
+			if (m_numX < 2 || !(t >= 0.0 && t <= 1.0)) return -1;
+			Int32 lastCell = m_numX - 2;
+			Int32 cell = (Int32) (t * (m_numX - 1));
+			if (cell > lastCell) cell = lastCell;
+			// A point position rounded to float can fall just short of the cell it begins.
+			if (cell < lastCell && x == GetX(cell + 1)) cell++;
+			return cell;
 		}
 
 
 		/// <summary>
 		/// op_Assign is a static method marked SpecialName and is not a C# operator, so C# code
 		/// calls it by name. Unlike SetValue, it takes the target field as its first argument.
+		/// Like SetValue, it makes the geometry of the target field unknown.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void op_Assign(PoSFRegularMesh1D dst, PbRegularMesh1D newValue)
 		{
 			IntPtr newValuePtr = SoNetBase.GetUnmanagedHandle(newValue);
 			IntPtr dstPtr = dst.m_HandleContainer.Handle;
+			dst.m_hasGeometry = false;
 			Module1.aejd((global::PoSFRegularMesh1D*) dstPtr.ToPointer(), (global::PbRegularMesh1D*) newValuePtr.ToPointer());
 		}
 
         /// <summary>
-        /// Returns a pointer to the current mesh
+        /// Returns a pointer to the current mesh. GetGeometry does not follow changes made
+        /// directly to the returned mesh.
         /// </summary>
 		public PbRegularMesh1D GetValue()
 		{
-			IntPtr thisPtr = m_HandleContainer.Handle;
-			var sRes = Module1.aejc((global::PoSFRegularMesh1D*) thisPtr.ToPointer());
-			var resRes = new System.IntPtr(sRes);
+			IntPtr resRes = GetMeshPointer();
 			// PanObjectManager turns the native pointer into a managed object, using
 			// typeof(PbRegularMesh1D) as the expected type for the lookup.
 			return (PbRegularMesh1D) CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(resRes, typeof(PbRegularMesh1D));
@@ -101,15 +172,37 @@
 
 
         /// <summary>
-        /// Sets a pointer to a user-defined mesh
+        /// Sets a pointer to a user-defined mesh. The geometry of the field is unknown
+        /// afterwards, until the next SetGeometry.
         /// </summary>
 		public void SetValue(PbRegularMesh1D newValue)
 		{
 			IntPtr newValuePtr = SoNetBase.GetUnmanagedHandle(newValue);
 			IntPtr thisPtr = m_HandleContainer.Handle;
+			m_hasGeometry = false;
 			Module1.aejf((global::PoSFRegularMesh1D*) thisPtr.ToPointer(), (global::PbRegularMesh1D*) newValuePtr.ToPointer());
 		}
 
+
+
+		private IntPtr GetMeshPointer()
+		{
+			IntPtr thisPtr = m_HandleContainer.Handle;
+			var sRes = Module1.aejc((global::PoSFRegularMesh1D*) thisPtr.ToPointer());
+			return new System.IntPtr(sRes);
+		}
+
+		// The pointer comparison catches a mesh that was replaced without SetValue or op_Assign.
+		private bool IsGeometryKnown()
+		{
+			return m_hasGeometry && m_geometryMesh == GetMeshPointer();
+		}
+
+		private void RequireGeometry()
+		{
+			if (!IsGeometryKnown())
+				throw new InvalidOperationException("The geometry of the current mesh was not set with SetGeometry.");
+		}
 
 
 		protected internal PoSFRegularMesh1D(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(c)
@@ -123,6 +216,8 @@
 			{
 				var p = (global::PoSFRegularMesh1D*) obj.ToPointer();
 				var res = new IntPtr(p);
+				// The native field may already hold a mesh. Its geometry stays unknown here until
+				// SetGeometry is called.
 				SetUnmanagedHandle(res, false);
 				InitializeManagedFields();
 				bCleanup = true;
